Text whose number is too large for a double, or whose digits cannot be parsed, gets past the unit check and then makes the setter throw or store infinity. Such input should be ignored like any other invalid entry, keeping the last good value.

The ValueWithUnit setter has one policy for bad input: whatever CheckIfUnitIsAvailable refuses is dropped, with no value change and no notification. That check concerns the pattern and the exponent limits, not the size of the number in front. SetValueInStandardUnit then passes the matched value group to Convert.ToDouble, which throws if the text is not a readable double. So input that passed the check can still escape the setter as an OverflowException or FormatException, depending on the runtime. The final multiplication has no guard either, so a very large number with a positive net exponent is stored as infinity.

Take a number of 400 nines with a valid unit. On .NET Framework, Convert.ToDouble throws OverflowException; on newer runtimes the parse yields infinity, which is stored and announced. With the new lines the first case fails in TryParse and the second fails the IsInfinity test, so both leave the old value in place and raise nothing from this setter. A 1 followed by 307 zeros with a net exponent of 3 parses fine but overflows in the product, and the same test stops it. "2.5E1 M" for concentration still gives 2.5 and exponent 1, and stores 25.

I could put the test into CheckIfUnitIsAvailable, but that method is virtual and would have to repeat the parsing and the conversion to the standard unit. Catching exceptions around the conversion would miss the infinity case. Letting the conversion report success keeps the decision where the number is known. The method is private, so renaming it and giving it a bool result affects no derived class. I keep the en-US culture and the number styles Convert.ToDouble uses, so accepted text parses as before.

The field must be written only after both tests pass. Derived classes such as MolecularWeightData raise their own property name, probably right after setting the base property, so a bound view would then fall back to the last good text instead of meeting an exception. A test should set a good value, assign an oversized one, and pin down that nothing is thrown, the number is unchanged and no "ValueWithUnit" notification arrives. A second case should cover overflow in the product alone.

@@ -81,11 +81,11 @@
                     if (!IsBaseUnitPresent(value))
 						value += BaseUnit;
                     
-                    // Input that does not match the pattern or falls outside the exponent limits
-                    // is dropped silently, with no value change and no notification.
-                    if (CheckIfUnitIsAvailable(value))
+                    // Input that does not match the pattern, falls outside the exponent limits or
+                    // holds a number that does not fit a double is dropped silently, with no value
+                    // change and no notification.
+                    if (CheckIfUnitIsAvailable(value) && TrySetValueInStandardUnit(value))
                     {
-                        SetValueInStandardUnit(value);
                         // CallerMemberName makes this notify "ValueWithUnit"; the derived wrappers
                         // also raise their own property name.
                         OnPropertyChanged();
@@ -162,10 +162,14 @@
         /// <summary>
         /// Example for concentration: "2.5E1 M" gives value 2.5 and exponent 1. The input unit and
         /// the standard unit share the same prefix, so their exponents cancel and 25 is stored.
-        /// </summary>
-        private void SetValueInStandardUnit(string valueWithUnit)
-        {
-            double value = Convert.ToDouble(RegexMain.Match(valueWithUnit).Groups["value"].Value, new CultureInfo("en-US"));
+        /// Returns false and keeps the stored value when the number cannot be held in a double.
+        /// </summary>
+        private bool TrySetValueInStandardUnit(string valueWithUnit)
+        {
+            double value;
+            if (!double.TryParse(RegexMain.Match(valueWithUnit).Groups["value"].Value,
+                NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out value))
+                return false;
 
             double exponent;
             double.TryParse(
@@ -176,9 +180,14 @@
             exponent += GetExponentFromUnit(unit);
             exponent -= GetExponentFromUnit(SelectedStandardUnit);
 
+            double convertedValue = value * Math.Pow(10, exponent);
+            if (double.IsInfinity(convertedValue))
+                return false;
+
             // Written to the field directly, bypassing ValueWithoutUnit's notification; the
             // ValueWithUnit setter raises one afterwards.
-            _valueWithoutUnit = value * Math.Pow(10, exponent);
+            _valueWithoutUnit = convertedValue;
+            return true;
         }
 
 		/// <summary>
